On the options panel, dragging the effect or music volume slider changes nothing you can hear until the finger lifts, so players have to guess a level, release, listen and try again. The auto-HP slider does follow the thumb, but it saves the setting on every drag event.

All three sliders should act while they move and save once, on release or tap. If the panel closes in the middle of a drag, the level reached should be kept and saved, so what is heard and what is stored agree. A muted category must stay silent throughout.

The two sound sliders listen only to onDragEnd and onClick, and both events lead to OnSlideLevel. That method saves the value and then pushes it to AudioController, provided the mute toggle is off. Nothing is bound to the drag itself, so the category volume stays where it was for the whole gesture. The comment above the effect slider says as much: the volume is saved and applied when a drag finishes or the bar is tapped, not continuously.

The auto-HP slider has the opposite problem. It also binds onDrag to OnSlideDrag, which calls SaveOptionData with OP_HP_VOL and then ClickSetAutoHpValueChage. The feedback is right, but each drag event is also a save. I can't tell from here what SaveOptionData costs, but it probably writes to persistent storage, and a value the thumb is merely passing through has no reason to go there.

Both problems come from treating applying and saving as one action. The sound sliders do both too late, and the auto-HP slider does both too often. What I want is a split: moving the thumb applies, and settling the thumb saves. Once that exists, one rule serves all three sliders and none of them needs a special wiring arrangement.

The smallest step would be to add the two sound names to OnSlideDrag and copy the OnSlideLevel branches there. That gives live volume, but it copies the save-per-event habit to two more sliders and adds a second chain of name comparisons that must match the first. Dropping the save from those copies still leaves nothing that knows a value is waiting to be stored, and closing the panel needs exactly that knowledge.

So I give each slider a small record, SlideRow, holding its option type, its slider, the audio category and mute toggle for sound rows, and a flag saying whether the current value is unsaved. AddSlideRow fills in the record and attaches the three listeners, each closing over its own row. The handlers then take a row instead of a GameObject, and the name dispatch in OnSlideLevel and OnSlideDrag has no purpose left. The note in Awake about renaming objects has to change with it, since the name dispatch that remains is the one in SetSoundMute.

The registration has to come after the mute toggle has been looked up, because the row keeps a reference to it. For both sound sliders the toggle lookup sits directly after the old listener lines, so registering just below it is enough. The auto-HP row has neither category nor toggle and passes null for both. ApplySlide checks for OP_HP_VOL first and returns, so those nulls are never touched.

Take an effect volume of 0.8 with mute off, dragged through 0.6 and 0.4 to 0.3. Under the present lines the category stays at 0.8 until the release, when 0.3 is saved and applied. Under the new lines the category follows to 0.6, 0.4 and 0.3 as drag events arrive, and OP_FX_VOL is saved once, with 0.3, on release. The stored result is identical; only what the player hears along the way differs.

For auto-HP, take a drag from 0.5 to 0.3 that delivers three drag events. Today that makes three saves during the drag and a fourth at the end. Afterwards there is one save, at the end, while ClickSetAutoHpValueChage still runs for every event. The in-game value and the percent text should therefore keep following the thumb as they do now. The option key and the kind of value passed to SaveOptionData do not change.

Live application creates a case that did not matter before. Update polls Escape in this panel, and the menu code also calls Hide directly when it changes state, so the panel can disappear with a finger still on a slider. Today an interrupted volume drag has neither been saved nor applied, so the two agree by accident. With live volume, the category could sit at 0.4 while the stored setting still says 0.8, and the next opening would probably put the slider back at 0.8 with the music playing at 0.4.

I settle that in Hide by finishing any row still marked unsaved before the panel is deactivated. The alternative is to roll the audio back to the stored value, but the player has already heard and chosen the new level, and the auto-HP slider effectively keeps an interrupted value today. Keeping it is the consistent answer. In the example above, closing at 0.4 now stores 0.4. Because this happens before SetActive(false) and before the finish callback, a caller that reacts to the close already sees the saved setting.

Hide finishes a row through OnSlideLevel, so the value is applied again as well as saved. That is deliberate. Our drag listener may run before the slider's own handler for the same event, in which case the last live application lags the thumb by one event. I have not confirmed the order, so I would rather not depend on it. Reapplying on release and on close makes the final heard value equal the saved one either way.

Mute keeps its present meaning. ApplySlide sends a volume only when the row's toggle is off, so dragging a muted music slider from 0.5 to 0.9 makes no sound but still stores 0.9 on release. The flag is kept per row rather than as a single pending slider because two fingers can move two sliders at once. With a single slot the second drag would overwrite the first, and closing then would lose one of them.

There are two limits. A process killed in the middle of an auto-HP drag now loses that drag, where today the last event would have been saved; I accept that as the price of saving once. Also, any path that deactivates the panel's object without going through Hide would skip the finishing step. Whether such a path can coincide with a held slider still has to be checked, though it seems unlikely when account changes go through a confirmation popup.

Tests should pin down the counts as well as the values. Several drag events followed by a release should give one save per slider, carrying the final value, with a category volume call for each event while unmuted and none while muted. A tap should save and apply once. Hiding mid-drag should save the current value exactly once before the callback runs, and hiding with nothing pending should save nothing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SOLVITIX;
 
 public class UI_Option : BaseUIComponent
@@ -29,11 +30,26 @@
 	UIButton		m_btGoogleLogIn;
 	UI_Coupon m_uiCoupon;
 
+	/// <summary>
+	/// One draggable setting. Sound rows carry an AudioController category and a mute toggle. The
+	/// auto-HP row leaves both null.
+	/// </summary>
+	class SlideRow
+	{
+		public eOPTIONVALUE	type;
+		public UISlider		slider;
+		public string		category;
+		public UIToggle		mute;
+		// True from the first drag event until the value has been saved.
+		public bool			unsaved;
+	}
+	List<SlideRow>	m_SlideRows = new List<SlideRow>();
+
 	#region Mono
 	void Awake()
 	{
 		// Every control is found by its hierarchy name. Renaming these objects in the scene breaks
-		// the lookups, and OnSlideLevel's name dispatch as well.
+		// the lookups, and SetSoundMute's name dispatch as well.
 		Transform tf = transform.FindChild("Panel");
 		Transform optionRow = tf;
 		m_TweenScale = UI_Menu.GetTweener<TweenScale>(tf);
@@ -49,11 +65,9 @@
 		optionRow = tf.FindChild("Sp_Option1");
 		m_FxSndLevel= optionRow.FindChild("SL_EffSound").gameObject.GetComponent<UISlider>();
 		m_FxSndLevel.value = MainManager.instance.m_FxVolume;
-		// Drag end and click both route to OnSlideLevel. The volume is therefore saved and applied
-		// when a drag finishes or the bar is tapped, not continuously during the drag.
-		UIEventListener.Get(optionRow.FindChild("SL_EffSound").gameObject).onDragEnd += new UIEventListener.VoidDelegate(OnSlideLevel);
-		UIEventListener.Get(optionRow.FindChild("SL_EffSound").gameObject).onClick += new UIEventListener.VoidDelegate(OnSlideLevel);
 		m_tg_bFxMute= optionRow.FindChild("Tg_EffSound").gameObject.GetComponent<UIToggle>();
+		// The row keeps its mute toggle, so it is registered only after the toggle is found.
+		AddSlideRow(eOPTIONVALUE.OP_FX_VOL, m_FxSndLevel, "05_Effect", m_tg_bFxMute);
 		// The effect-mute toggle is on whenever the stored state is anything other than PLAYABLE.
 		m_tg_bFxMute.value = MainManager.instance.m_FxMuteState == eTOGGLESTATE.PLAYABLE ? false : true;
 		EventDelegate.Set(m_tg_bFxMute.onChange, () =>
@@ -87,9 +101,8 @@
 		optionRow = tf.FindChild("Sp_Option2");
 		m_BgSndLevel = optionRow.FindChild("SL_BgSound").gameObject.GetComponent<UISlider>();
 		m_BgSndLevel.value = MainManager.instance.m_MusicVolume;
-		UIEventListener.Get(optionRow.FindChild("SL_BgSound").gameObject).onDragEnd += new UIEventListener.VoidDelegate(OnSlideLevel);
-		UIEventListener.Get(optionRow.FindChild("SL_BgSound").gameObject).onClick += new UIEventListener.VoidDelegate(OnSlideLevel);
 		m_tg_bBgMute = optionRow.FindChild("Tg_BgSound").gameObject.GetComponent<UIToggle>();
+		AddSlideRow(eOPTIONVALUE.OP_BG_VOL, m_BgSndLevel, "01_Music", m_tg_bBgMute);
 		// Music counts as muted only when the stored state is NOTUSE. Every other state leaves the
 		// toggle off.
 		if(MainManager.instance.m_MusicMuteState != eTOGGLESTATE.NOTUSE)m_tg_bBgMute.value=false;
@@ -121,11 +134,8 @@
 		optionRow = tf.FindChild("Sp_Option7");
 		m_HpAutoLevel= optionRow.FindChild("SL_BgAutoHp").gameObject.GetComponent<UISlider>();
 		m_HpAutoLevel.value = MainManager.instance.m_AutoHpPer;
-		UIEventListener.Get(optionRow.FindChild("SL_BgAutoHp").gameObject).onDragEnd += new UIEventListener.VoidDelegate(OnSlideLevel);
-		// Only this slider also listens to onDrag, so the auto-HP percent label and MainManager's
-		// value follow the thumb while it moves.
-		UIEventListener.Get(optionRow.FindChild("SL_BgAutoHp").gameObject).onDrag += new UIEventListener.VectorDelegate(OnSlideDrag);
-		UIEventListener.Get(optionRow.FindChild("SL_BgAutoHp").gameObject).onClick += new UIEventListener.VoidDelegate(OnSlideLevel);
+		// Auto-HP has no audio category and no mute toggle.
+		AddSlideRow(eOPTIONVALUE.OP_HP_VOL, m_HpAutoLevel, null, null);
 
 
 		UIButton HpAutoVolMinus = optionRow.FindChild("SL_BgAutoHp/Sp_Minus").gameObject.GetComponent<UIButton>();
@@ -283,34 +293,61 @@
 		
 	}
 	
-	void OnSlideLevel(GameObject obj)
-	{
-		// The setting is chosen by the sender's object name. Volumes reach AudioController only
-		// while their mute toggle is off, but they are saved either way.
-		if(obj.name.Equals("SL_EffSound"))
-		{
-			MainManager.instance.SaveOptionData(eOPTIONVALUE.OP_FX_VOL, m_FxSndLevel.value);
-			if(!m_tg_bFxMute.value) AudioController.SetCategoryVolume("05_Effect", m_FxSndLevel.value);
-		}
-		else if(obj.name.Equals("SL_BgSound"))
-		{
-			MainManager.instance.SaveOptionData(eOPTIONVALUE.OP_BG_VOL, m_BgSndLevel.value);
-			if(!m_tg_bBgMute.value) AudioController.SetCategoryVolume("01_Music", m_BgSndLevel.value);
-
-		}
-		else if(obj.name.Equals("SL_BgAutoHp"))
-		{
-			MainManager.instance.SaveOptionData(eOPTIONVALUE.OP_HP_VOL, m_HpAutoLevel.value);
+	/// <summary>
+	/// Registers a slider so that it acts while it moves and is saved once it settles. Drag events
+	/// go to OnSlideDrag. Drag end and a tap on the bar go to OnSlideLevel.
+	/// </summary>
+	void AddSlideRow(eOPTIONVALUE type, UISlider slider, string category, UIToggle mute)
+	{
+		SlideRow row = new SlideRow();
+		row.type = type;
+		row.slider = slider;
+		row.category = category;
+		row.mute = mute;
+		m_SlideRows.Add(row);
+
+		UIEventListener listener = UIEventListener.Get(slider.gameObject);
+		listener.onDrag += (GameObject obj, Vector2 delta) => OnSlideDrag(row);
+		listener.onDragEnd += (GameObject obj) => OnSlideLevel(row);
+		listener.onClick += (GameObject obj) => OnSlideLevel(row);
+	}
+
+	void OnSlideDrag(SlideRow row)
+	{
+		// Only applied here. The row stays marked until OnSlideLevel saves it.
+		row.unsaved = true;
+		ApplySlide(row);
+	}
+
+	void OnSlideLevel(SlideRow row)
+	{
+		MainManager.instance.SaveOptionData(row.type, row.slider.value);
+		row.unsaved = false;
+		ApplySlide(row);
+	}
+
+	/// <summary>
+	/// Puts the slider's current value into effect without saving it. Volumes reach
+	/// AudioController only while their mute toggle is off.
+	/// </summary>
+	void ApplySlide(SlideRow row)
+	{
+		if(row.type == eOPTIONVALUE.OP_HP_VOL)
+		{
 			ClickSetAutoHpValueChage();
-			
-		}
-	}
-	void OnSlideDrag(GameObject obj,Vector2 value)
-	{
-		if(obj.name.Equals("SL_BgAutoHp"))
-		{
-			MainManager.instance.SaveOptionData(eOPTIONVALUE.OP_HP_VOL, m_HpAutoLevel.value);
-			ClickSetAutoHpValueChage();
+			return;
+		}
+		if(!row.mute.value) AudioController.SetCategoryVolume(row.category, row.slider.value);
+	}
+
+	/// <summary>
+	/// Settles every slider whose drag has not ended yet, as if it had been released now.
+	/// </summary>
+	void FinishOpenSlides()
+	{
+		foreach(SlideRow row in m_SlideRows)
+		{
+			if(row.unsaved) OnSlideLevel(row);
 		}
 	}
 	
@@ -553,6 +590,9 @@
 		//보이고 있었으면 쿠폰도 끄자
 		if(m_uiCoupon != null) m_uiCoupon.Hide();
 
+		// The panel can close while a slider is still held, and its drag end may then never arrive.
+		FinishOpenSlides();
+
 		// The panel is deactivated before the callback runs.
 		this.gameObject.SetActive(false);
 
